The keep-alive test only covers a line that starts by sending OPTIONS and then switches to CRLF. Nothing checks a line configured for CRLF from the start, or a switch the other way. The wait for the first CRLF datagram also has no overall limit: if the mode change ever stopped working, OPTIONS would keep arriving and the test would hang instead of failing.

Please cover a line that starts in CRLF and changes to OPTIONS, including that CRLF really stops. Waiting for a new mode should give up with a clear failure after five seconds in all.

The present keep-alive test builds a line whose configuration says KeepAliveMode.OPTIONS, reads one datagram that has to start with "OPTIONS sip:127.0.0.1:", and then calls SetKeepAliveMode with CRLF. So it goes through exactly one starting mode and one direction of change. A fault that made the line ignore a configured CRLF mode, or that kept the CRLF timer alive after a change to OPTIONS, would pass unnoticed here.

The second weakness is the loop that follows the mode change. It calls Receive again for as long as the datagram starts with "OPTIONS". Receive has a 5000 ms timeout, but that only limits the wait for a single datagram. The loop itself counts nothing and looks at no clock.

That matters in just the case the test exists to catch. Suppose SetKeepAliveMode returns true but changes nothing. The interval is 6 and a keep-alive second is 20 ms, so another OPTIONS arrives about every 120 ms. Every Receive succeeds long before its 5000 ms are up, every datagram starts with "OPTIONS", and the loop never ends. A hung run says far less than a failed assert, and it can hold up the whole suite.

I want the skipping to live in a small helper, NextOtherThan, which takes the start of the datagrams to pass over and a limit in milliseconds, 5000 by default. It fixes a deadline once, and before each read it asserts that some time is left and that Poll finds a datagram within that time. In the broken case above, it passes over OPTIONS datagrams until the 5000 ms are used up and then fails with a message saying that no datagram of another kind came.

In the healthy case the result is the same. If the socket holds two OPTIONS datagrams and then "\r\n\r\n", the present loop drops the first two and hands the third to Assert.Equal; NextOtherThan returns that same third string to the same assert. If something unexpected turned up after the OPTIONS, say a datagram starting with "REGISTER", both forms stop at it and the equality check fails. I keep that on purpose: a helper that waited for the wanted text and silently dropped everything else would be a looser check.

One thing does get stricter. Today each datagram gets its own 5000 ms, whereas the new limit covers the whole wait. With about 120 ms between datagrams, five seconds leave room for some forty intervals, so I don't expect a working line to come near it. Lowering the receive timeout inside Receive would not help, because the trouble is a steady stream of datagrams and not a silence.

For the other direction I add a separate test instead of extending the present one with a switch back to OPTIONS. The server socket never answers, so OPTIONS requests sent early are probably retransmitted for a while. An OPTIONS datagram seen after switching back could then be an old request going out again, and would prove nothing. A line that starts in CRLF has never sent an OPTIONS, so the first one that arrives has to come from the new mode.

The new test starts with two plain reads that must both equal "\r\n\r\n". The first shows that the configured mode is used from the beginning, with nothing else sent ahead of it; the second shows that the datagram repeats. Then the mode changes to OPTIONS, and NextOtherThan passes over any CRLF still waiting in the socket. What it returns has to start with "OPTIONS sip:127.0.0.1:", the same text the present test expects.

After that I check that CRLF has really stopped. CRLFWithin already gives the answer as a bool for a given number of milliseconds, so I ask it for 500 ms and expect false. That is about four intervals, enough for a leftover CRLF timer to show itself several times. A CRLF sent just before the change should not trip this, since on loopback it should sit in the queue ahead of the first OPTIONS and is already read by then. OPTIONS datagrams that arrive in that window do no harm, because only a CRLF makes the method answer true.

Both tests need the same line: an account with register set to false that points at the server socket, a configured mode, a keep-alive second of 20 ms and an interval of 6. I move that setup into KeepAliveLine, which takes the mode as a parameter and hands back the KeepAliveManager through an out parameter, much as DirectLine does with its port. The comments about the silent socket and the 120 ms go with it, because that is where the values now stand. Register stays in the tests, so each one still shows when the sending begins.

A small detail in the helper is the string comparison. The present loop uses StartsWith with the current culture, which is harmless for the word "OPTIONS". The helper also has to recognise "\r\n\r\n", which consists only of control characters, and I don't want culture rules to have any say there. An ordinal comparison treats both kinds as plain text, and for "OPTIONS" it gives the result I expect today.

The new methods are private, apart from the test itself, which is public as xUnit expects. Other test classes take Compose, Config, States, NextState and Next from here, and those keep their signatures and behaviour. What remains to confirm by running is that a line configured for CRLF sends nothing else first when Register is called with registration off. The present test expects OPTIONS as the very first datagram under the same conditions, so it is probably so, and the first assert of the new test pins it down. The opening comment speaks of limits on waits, so it gets a sentence on the datagrams too.

@@ -2,6 +2,7 @@
  * Runs end-to-end tests of phone lines built by SoftPhoneComposition, against a real kamailio
  * registrar, a bare SipStack peer, or plain UDP sockets that read what the line sends. Line events
  * go into BlockingCollections, and the test thread takes them one at a time with a 5 s limit each.
+ * After a keep-alive mode change, datagrams of the old mode are skipped with one 5 s limit in all.
  * The static helpers here (Compose, Config, DirectLine, Registered, States, NextState and Next)
  * are also used by PbxRuleTests and PhoneLineRuleTests. Every test closes its composition in
  * finally, so a failed assert does not leave ports bound.
@@ -50,6 +51,22 @@
             return composition.PhoneLineFactory.CreateDirectIPPhoneLine(new DirectIPPhoneLineConfig("127.0.0.1", port));
         }
 
+        /// <summary>A line that only sends keep-alive datagrams to the server, starting in the given mode.</summary>
+        private static AbstractPhoneLine KeepAliveLine(SoftPhoneComposition composition, UdpClient server, KeepAliveMode mode, out KeepAliveManager keepAlive)
+        {
+            // register: false, but the account still points at the silent socket, and that
+            // socket is where the keep-alive datagrams arrive.
+            PhoneLineConfiguration config = Config("alice", "alicepw", ((IPEndPoint)server.Client.LocalEndPoint).Port, register: false);
+            config.KeepAliveMode = mode;
+            AbstractPhoneLine line = composition.PhoneLineFactory.CreatePhoneLine(config);
+            keepAlive = (KeepAliveManager)((SIPUAC)line.UAInstance).KeepAliveManager;
+            // A keep-alive "second" is set to 20 ms, so the interval of 6 below means about
+            // 120 ms between datagrams.
+            keepAlive.SecondMilliseconds = 20;
+            Assert.True(keepAlive.SetKeepAliveInterval(6));
+            return line;
+        }
+
         /// <summary>A line of the user (password: the name and "pw") registered with the registrar.</summary>
         internal static AbstractPhoneLine Registered(SoftPhoneComposition composition, string user, int registrarPort)
         {
@@ -240,29 +257,14 @@
             using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             try
             {
-                // register: false, but the account still points at the silent socket, and that
-                // socket is where the keep-alive datagrams arrive.
-                PhoneLineConfiguration config = Config("alice", "alicepw", ((IPEndPoint)server.Client.LocalEndPoint).Port, register: false);
-                config.KeepAliveMode = KeepAliveMode.OPTIONS;
-                AbstractPhoneLine line = composition.PhoneLineFactory.CreatePhoneLine(config);
-                var keepAlive = (KeepAliveManager)((SIPUAC)line.UAInstance).KeepAliveManager;
-                // A keep-alive "second" is set to 20 ms, so the interval of 6 below means about
-                // 120 ms between datagrams.
-                keepAlive.SecondMilliseconds = 20;
-                Assert.True(keepAlive.SetKeepAliveInterval(6));
+                AbstractPhoneLine line = KeepAliveLine(composition, server, KeepAliveMode.OPTIONS, out KeepAliveManager keepAlive);
                 line.Register();
 
                 Assert.StartsWith("OPTIONS sip:127.0.0.1:", Receive(server));
                 // OPTIONS datagrams sent before the mode change can still be queued, so they are
                 // skipped until the first CRLF keep-alive, "\r\n\r\n", arrives.
                 Assert.True(keepAlive.SetKeepAliveMode(KeepAliveMode.CRLF));
-                string datagram;
-                do
-                {
-                    datagram = Receive(server);
-                }
-                while (datagram.StartsWith("OPTIONS"));
-                Assert.Equal("\r\n\r\n", datagram);
+                Assert.Equal("\r\n\r\n", NextOtherThan(server, "OPTIONS"));
 
                 // An interval of 0 is refused. 100 is accepted and means 100 × 20 = 2000 ms. The
                 // test then waits 200 ms, drains what is queued, and expects no CRLF in the next
@@ -285,6 +287,33 @@
             }
         }
 
+        [Fact]
+        public void KeepAliveStartsInTheConfiguredCRLFModeAndChangesToOptions()
+        {
+            var composition = Compose();
+            using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            try
+            {
+                AbstractPhoneLine line = KeepAliveLine(composition, server, KeepAliveMode.CRLF, out KeepAliveManager keepAlive);
+                line.Register();
+
+                // Two in a row: the configured mode is used from the start, and it repeats.
+                Assert.Equal("\r\n\r\n", Receive(server));
+                Assert.Equal("\r\n\r\n", Receive(server));
+
+                // No OPTIONS went out before the change, so the first one comes from the new mode.
+                Assert.True(keepAlive.SetKeepAliveMode(KeepAliveMode.OPTIONS));
+                Assert.StartsWith("OPTIONS sip:127.0.0.1:", NextOtherThan(server, "\r\n\r\n"));
+                // 500 ms is about four intervals; a CRLF in them would mean the old mode still runs.
+                Assert.False(CRLFWithin(server, 500));
+                line.Dispose();
+            }
+            finally
+            {
+                composition.Close();
+            }
+        }
+
         private static string Receive(UdpClient server)
         {
             // With a 5000 ms receive timeout, Receive throws a SocketException instead of blocking
@@ -292,6 +321,23 @@
             server.Client.ReceiveTimeout = 5000;
             IPEndPoint from = null;
             return Encoding.ASCII.GetString(server.Receive(ref from));
+        }
+
+        /// <summary>The next datagram that does not start with the skipped text.</summary>
+        private static string NextOtherThan(UdpClient server, string skipped, int ms = 5000)
+        {
+            // The limit covers the whole wait, so a steady stream of skipped datagrams fails the
+            // test instead of hanging it.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ms);
+            string datagram;
+            do
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                Assert.True(left > TimeSpan.Zero && server.Client.Poll((int)left.TotalMicroseconds, SelectMode.SelectRead), "No datagram of another kind came.");
+                datagram = Receive(server);
+            }
+            while (datagram.StartsWith(skipped, StringComparison.Ordinal));
+            return datagram;
         }
 
         private static bool CRLFWithin(UdpClient server, int ms)
